When signing in gets no answer from the server, the screen says nothing. If the login request itself comes back empty, the progress dialog disappears and the user is left looking at the form. The same happens when the credentials are accepted but a later request for the account details comes back empty.

In both cases, please tell the user what happened and let them try again with the same email and password without pressing the login button. The two cases should read differently. Declining should leave the screen as it is today, and a completed sign-in should show nothing new.

The login action posts the credentials on a pool thread and reads the reply into Doc. When that string is null or empty, the only thing it does is queue progress.Hide() on the UI thread and return. The comment above the check says as much: no message is shown. From the user's side, "Please Wait..." goes away and the form is back, which looks the same as if the button had never worked.

The second silent case is further along. Once the credentials are accepted, DoLoginProcess runs on another pool thread, and afterwards progress.Hide() is called whatever happened inside. The header comment explains that an empty response from the device, job status or CV request makes it return early, before the navigation that normally ends a sign-in. So the dialog vanishes, the screen stays open, and again nothing explains why.

The two cases deserve different words. In the first, nothing is known about the email and password, so the message should only talk about the server and the connection. In the second, the credentials were accepted, and a user who is not told that could start doubting a correct password. I therefore want one small helper, OfferRetry, that takes the message and the action to run, and two call sites with their own text.

The retry should behave like pressing the login button again with the same input. strEmail and strPassword are already captured by the pool callback, so the simplest route is to give that callback a name and queue it a second time. I hold it in a WaitCallback variable called signIn, set to null first and assigned afterwards, because the retry action has to refer to it before its body exists. Moving the whole body into its own method would also work, but it would shift a long stretch of nested lambdas for no gain in behaviour.

For the second case I could rerun only DoLoginProcess with the people object already in hand. I prefer to repeat the whole sign-in. It keeps a single retry path, it fetches a fresh account record, and it is exactly what the user would do by hand today. The cost is one more register request, which is small next to the several requests that follow it.

The caller also has to know whether DoLoginProcess got to its end. Changing its return type would mean touching each early return and a public signature. There is already a usable signal: a completed sign-in finishes the activity, with or without opening Profile first, so IsFinishing is true by the time the UI callback runs. If it is false, the process stopped early. I will spell this out in the header comment and at the check, because the test now depends on the closing step staying where it is.

The progress dialog can be reused. The present code calls Hide rather than Dismiss, and a hidden Android dialog comes back when Show is called on it. The retry action therefore calls progress.Show() and queues signIn, and each later failure hides the same dialog again. Button handlers run on the UI thread, so no extra marshalling is needed there. The empty-register branch already goes through RunOnUiThread, and the new dialog belongs inside that same callback.

Showing a new dialog from a late callback carries a risk that silence did not: Android throws if a dialog is attached to an activity that is gone. IsFinishing covers a closing screen but not one destroyed by a rotation, where it stays false. I add a destroyed field set in OnDestroy, and OfferRetry returns quietly in either situation. That leaves the result of such a late answer as it is now. Pressing Cancel, or dismissing with the back key, simply leaves the form open.

Take an empty register reply. Today Doc is "", the progress dialog hides and the callback ends. With the change it hides and a dialog says the server did not answer, with Try Again and Cancel. Now take a register reply with errorCode 0 followed by an empty device reply. Today progress hides and the form stays. Afterwards the dialog says the email and password were accepted but the details could not be loaded. If every request answers, IsFinishing is true and no dialog appears.

Other screens start this one with a plain Intent for LoginView, and nothing about that start changes. A test should pin down that each kind of failure shows its own message, that Try Again sends the same credentials and shows progress again, that a second failure offers the choice again, and that Cancel sends nothing. It should also check that a completed sign-in shows no dialog, and that rotating the device during a failing sign-in does not crash.

@@ -4,8 +4,10 @@
  * DoLoginProcess runs on another pool thread and copies the account into the local user with key 1
  * and into the static Vacancies fields. It then registers the device, fetches job status, extra
  * data and the CV list, and caches the results in files and user defaults. It finishes by closing
- * the screen or opening Profile. An empty response from the device, job status or CV request
- * returns early, before that navigation.
+ * the screen, after opening Profile unless the sign-in came from the availability or call-me
+ * flow. An empty response from the device, job status or CV request returns early, before that
+ * navigation, and leaves the screen open. In that case, and when the login request itself gets
+ * no answer, a dialog offers to sign in again with the same credentials.
  */
 using System;
 using System.IO;
@@ -300,6 +302,32 @@
 				StartActivity(activity2);
 				Finish();
 			}
+		}
+
+		// Set in OnDestroy, which also runs on a configuration change, when IsFinishing is false.
+		bool destroyed = false;
+
+		protected override void OnDestroy ()
+		{
+			destroyed = true;
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Shows strMessage and runs retry when the user chooses Try Again. Call it on the UI
+		/// thread.
+		/// </summary>
+		private void OfferRetry(string strMessage, Action retry)
+		{
+			// A dialog cannot be attached to a screen that is closing or already gone.
+			if (destroyed || IsFinishing) {
+				return;
+			}
+			var dialog = new AlertDialog.Builder(this);
+			dialog.SetMessage(strMessage);
+			dialog.SetPositiveButton("Try Again", (a, b) => { retry(); });
+			dialog.SetNegativeButton("Cancel", (a, b) => { return; });
+			dialog.Show();
 		}
 
 		private void GetRoot ()
@@ -337,13 +365,25 @@
 				// Network work runs on the thread pool; dialog and progress changes are marshalled
 				// back with RunOnUiThread.
 				var progress = ProgressDialog.Show(this, "Signing In             ", "Please Wait...", true);
-				System.Threading.ThreadPool.QueueUserWorkItem(w =>
+				System.Threading.WaitCallback signIn = null;
+				// The progress dialog is only ever hidden, so a retry can show the same one again.
+				Action retry = () =>
+				{
+					progress.Show();
+					System.Threading.ThreadPool.QueueUserWorkItem(signIn);
+				};
+				signIn = w =>
 				{
 				string strRegister = JsonConvert.SerializeObject(new { Password = strPassword, EmailAddress = strEmail });
 				String Doc = Vacancies.uploadWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=register", "Register", strRegister, false);
-				// An empty register response only hides the progress dialog and shows no message.
+				// An empty register response says nothing about the credentials, so the message
+				// speaks only of the server.
 				if (string.IsNullOrEmpty(Doc)) {
-					RunOnUiThread(() => { progress.Hide(); });
+					RunOnUiThread(() =>
+					{
+						progress.Hide();
+						OfferRetry("The server did not answer. Please check your connection.", retry);
+					});
 					return;	
 				}
 
@@ -361,6 +401,12 @@
 						RunOnUiThread(() => 
 						{
 							progress.Hide();
+							// A completed sign-in has called Finish by now. A screen that is still
+							// open means DoLoginProcess returned early.
+							if (!IsFinishing)
+							{
+								OfferRetry("Your Email and Password were accepted, but your details could not be loaded.", retry);
+							}
 						});
 					});
 				}
@@ -374,7 +420,8 @@
 					return;
 				}
 				});
-				});
+				};
+				System.Threading.ThreadPool.QueueUserWorkItem(signIn);
 			},"Register.png", () =>
 			{
 				// Register opens Profile without flags and leaves this screen in place.
